In single-node mode, one root node stands in for several bindings, but its online state comes only from the first visible binding. If that protocol is down while another one behind the same root is up, consumers see the whole root as offline. The root should count as online while any visible binding sharing its root number is online. An explicit override must still win.

When bindings.IsSingleNodeBinding is set, the present code takes the first binding whose IsVisibleAsSingleNode is true and hands it to CreateSingleBinding together with onlineStateOverride. The comment there says that any other bindings are left out of the reply. For the number and name that is reasonable, because one node can carry only one of each. For the online state it loses information: with no override, the header says the state comes from the binding's protocol, so the first binding alone speaks for the entire root.

Take two visible bindings that both have root number 1, the first with an offline protocol and the second with an online one. With both Property flags set and a null override, today's root node reports IsOnline false, although something behind it is reachable. Swap the order of the bindings and the same situation reports true. With the new lines both orders give true, and the root goes offline only when both protocols are offline. If the caller passes false as the override, the result is false before and after.

I count a root as online when any of its bindings is online, rather than requiring all of them. The node is the entry point to whatever sits beneath it, and marking it offline because of one failed protocol probably makes consumers ignore the parts that still work. I also compare RootIdentifier.Number with that of the chosen binding. Nothing in this branch guarantees that all visible bindings share a root, and a binding that belongs to another root should not keep this one online. Emitting one node per distinct root would be a different feature and would break the single-node promise, so I leave that alone.

The combined state is worked out in the collection branch and passed through the existing override argument of CreateSingleBinding, so that method needs no new parameter. The protocols are asked only when the override is null and Property.IsOnline is requested; an identifier-only request has no use for the answer. I materialise the visible bindings once, since they serve both to pick the first and to compute the state. An empty list still yields a null single, so the fall-through to one node per binding remains. With just one visible binding the answer is that binding's own state, as now. The header comment needs a sentence on this rule, because its description of the online state would otherwise be wrong for this case.

Tests should pin down the mixed case in both orders, all bindings offline, an online binding with a different root number that must not count, an online binding that is not visible as a single node, and an override of false beating an online protocol. The number and name should still come from the first visible binding. One thing still has to be checked: code that announces a state change for one binding at a time probably sends only that binding's state, and may want to pass a combined value as the override.

@@ -2,8 +2,10 @@
  * Builds root-level Glow node collections for identifier bindings. Each node is numbered and named
  * from a binding identifier, and its online state comes from the override when one is given, or
  * else from the binding's protocol. In single-node mode the result is one root node built from the
- * binding's RootIdentifier instead of its own Identifier. Otherwise each binding becomes its own
- * root node. The Property flags decide whether the identifier and online state are written at all.
+ * binding's RootIdentifier instead of its own Identifier. When that node is built from a whole
+ * collection of bindings and no override is given, it is online as soon as any visible binding
+ * with the same root number is online. Outside single-node mode each binding becomes its own root
+ * node. The Property flags decide whether the identifier and online state are written at all.
  */
 using System.Linq;
 using Ember.Dtd.Glow;
@@ -20,12 +22,23 @@
             // node is still produced for every binding.
             if (bindings.IsSingleNodeBinding)
             {
-                // Only the first visible binding is used, and any other bindings are left out of
-                // the reply.
-                var single = bindings.Bindings.FirstOrDefault(consumer => consumer.IsVisibleAsSingleNode);
+                // The first visible binding provides the number and the name. Any other bindings
+                // get no node in the reply and can only contribute to the online state.
+                var visible = bindings.Bindings.Where(consumer => consumer.IsVisibleAsSingleNode).ToList();
+                var single = visible.FirstOrDefault();
                 if (single != null)
                 {
-                    return CreateSingleBinding(single, properties, onlineStateOverride);
+                    var onlineState = onlineStateOverride;
+                    if (onlineState == null && IsProperty.Set(properties, Property.IsOnline))
+                    {
+                        // The root node stands for every visible binding with the same root number,
+                        // so one online protocol is enough to keep it online. Bindings that belong
+                        // to another root do not count.
+                        onlineState = visible
+                            .Where(consumer => consumer.RootIdentifier.Number == single.RootIdentifier.Number)
+                            .Any(consumer => consumer.Protocol.IsOnline());
+                    }
+                    return CreateSingleBinding(single, properties, onlineState);
                 }
             }
             return Root.Create(bindings.Bindings.Select(binding =>
